The smelting service can only say yes or no to whether the player can pay for a recipe that yields an item. It works through the bag amounts, ECoin and Money to get there, then drops how far those holdings would stretch, so nothing can offer a sensible batch size. We want the service to also report how many times in a row the best single recipe for an item can be paid for, up to a limit the caller chooses, and zero when none can. The existing yes/no answer must stay exactly as it is for every item.

IsThisItemCanComposite takes the open recipes for an item and compares holdings with costs, recipe by recipe. For each filled material slot it fetches the pack from the bag and skips the recipe if pack.amount is below the required amount. It then does the same for ECoin and Money, and the first recipe that survives produces true. Every number needed to size a batch passes through that loop, but each comparison only asks whether one helping is covered, and the margin is lost.

A caller that wants to offer "make 5" has to repeat all of this outside the service: the slot checks, both currencies, and the rule about a recipe whose three slots are all null. Two versions of those rules could easily drift apart, and then a screen might offer a batch for an item the service calls unaffordable. The count belongs next to the yes/no answer and should come from the same walk over the recipes.

I turn the existing walk into a public method, GetAffordableTimes, which takes the item id and a maxTimes cap, and let IsThisItemCanComposite ask it for at most one and test whether the result is above zero. Each recipe starts with times equal to the cap, and every material and currency can only lower it. The alternative is a separate counting loop that leaves the old method alone, but that means a second set of five comparisons to keep in step, which is the very duplication I want to avoid.

The cap is useful in two ways. A recipe with no positive amounts or costs has no natural upper bound, so an uncapped count would have to return some arbitrary huge number. With a cap the answer is simply the most the caller is willing to make. It also preserves the early exit: once bestTimes reaches maxTimes no later recipe can improve on it, so the loop returns. With a cap of one, that is exactly the point where the present code returns true, and later recipes are still not looked up in the bag.

The arithmetic sits in one small private helper, LimitTimes. It returns zero when held is below required, which is the same strict comparison as today. If required is zero or negative, it leaves times unchanged, which avoids dividing by zero. Otherwise it takes the whole-number quotient of held by required, or times if that is smaller. The order matters: a negative balance against a cost of zero fails the first test, just as it does now. The parameters are long, so any integer field up to that width should fit, and the narrowing cast only happens once the quotient is known to be below an int.

Take a recipe that needs 3 of one material, 20 ECoin and no Money, with 10 of the material in the bag, 50 ECoin and a Money balance of 0. Today 10 is not below 3, 50 is not below 20 and 0 is not below 0, so the answer is true and nothing more. With a cap of 99, times goes from 99 to 3 on the material, to 2 on ECoin, and stays at 2 on Money, so the method returns 2. With a cap of one it stays at 1 throughout and the yes/no answer is still true.

Now cut the bag to 2 of that material. Today 2 is below 3, so the loop moves on, and with no other recipe the result is false. In the new form the helper returns 0, the same continue runs before any further slot is looked up, and the method ends with 0, which the boolean turns into false. If a second recipe could be paid for 5 times, the count would be 5. Recipes are compared, never summed, because they may draw on the same materials or currency and adding them would promise too much.

The recipe with all three slots null needs care. At present it ends the search with false, even if later recipes would pass. I keep it as a stopping point, but it now returns bestTimes, so a count already found in an earlier recipe is not thrown away. For the yes/no question nothing shifts, because with a cap of one any earlier success has already returned and bestTimes can only be zero there. The comment above that check has to say this, since "with false" no longer describes it.

One limit carries over. Each slot is measured against the full bag amount, so a recipe naming the same item in two slots would be counted too generously, just as the present check is too generous for a single helping. Pooling the slots would alter existing yes/no answers, so I leave it. A cap of zero or less gives 0. DataModule creates the service with a plain new SmeltService(), which still works. Code that holds it as ISmeltService probably needs the method declared there before it can call it, and that is a separate step.

A test should pin the 10-of-3 and 50-of-20 case at 2, the same holdings with a cap of one at 1, and a shortfall in each material and each currency at 0. It should also cover a better second recipe, a zero cost leaving the cap intact, and an all-null recipe placed both before and after a payable one. For each of those setups with a positive cap, IsThisItemCanComposite should be true exactly when the count is above zero.

@@ -1,6 +1,7 @@
 /*
  * Answers recipe queries over the CompositeData table: which open recipes yield a given item or
- * product type, and whether the player can currently afford any recipe for an item. The table is
+ * product type, whether the player can currently afford any recipe for an item, and how many times
+ * in a row the best single recipe for an item can be paid for. The table is
  * loaded into compositeDatas on the first query and reused after that. Both lookups keep only rows
  * whose open flag is 1.
  */
@@ -36,28 +37,41 @@
 	/// </summary>
 	public bool IsThisItemCanComposite(long itemId)
 	{
+		return GetAffordableTimes(itemId, 1) > 0;
+	}
+
+	/// <summary>
+	/// Returns how many times in a row the best single recipe for the item can be paid for, at most
+	/// maxTimes. Recipes are compared, not added up, since they may share materials or currency.
+	/// Returns 0 when no recipe is affordable or maxTimes is not positive.
+	/// </summary>
+	public int GetAffordableTimes(long itemId, int maxTimes)
+	{
 		List<CompositeData> compositeDatasByItemId = GetCompositeDatasByItemId(itemId);
-		if (compositeDatasByItemId.Count <= 0)
+		if (maxTimes <= 0 || compositeDatasByItemId.Count <= 0)
 		{
-			return false;
+			return 0;
 		}
 		IBagService bagService = base.dataModule.bagService;
 		// Currency is read once before the loop and shared by every recipe check.
 		int eCoin = TeldatiaModuleManager.dataModule.playerService.ECoin;
 		int money = TeldatiaModuleManager.dataModule.playerService.Money;
+		int bestTimes = 0;
 		for (int i = 0; i < compositeDatasByItemId.Count; i++)
 		{
 			CompositeData compositeData = compositeDatasByItemId[i];
-			// A recipe with all three material slots null ends the search with false, even if
-			// later recipes would pass.
+			// A recipe with all three material slots null ends the search, even if later recipes
+			// would pass. Only the recipes before it count.
 			if (compositeData.material1 == null && compositeData.material2 == null && compositeData.material3 == null)
 			{
-				return false;
+				return bestTimes;
 			}
+			int times = maxTimes;
 			if (compositeData.material1 != null)
 			{
 				Packet.Pack pack = bagService.FindByItemId(compositeData.material1.id);
-				if (pack.amount < compositeData.amount1)
+				times = LimitTimes(times, pack.amount, compositeData.amount1);
+				if (times <= 0)
 				{
 					continue;
 				}
@@ -65,7 +79,8 @@
 			if (compositeData.material2 != null)
 			{
 				Packet.Pack pack2 = bagService.FindByItemId(compositeData.material2.id);
-				if (pack2.amount < compositeData.amount2)
+				times = LimitTimes(times, pack2.amount, compositeData.amount2);
+				if (times <= 0)
 				{
 					continue;
 				}
@@ -73,21 +88,42 @@
 			if (compositeData.material3 != null)
 			{
 				Packet.Pack pack3 = bagService.FindByItemId(compositeData.material3.id);
-				if (pack3.amount < compositeData.amount3)
+				times = LimitTimes(times, pack3.amount, compositeData.amount3);
+				if (times <= 0)
 				{
 					continue;
 				}
 			}
-			if (eCoin < compositeData.costECoin)
+			times = LimitTimes(times, eCoin, compositeData.costECoin);
+			times = LimitTimes(times, money, compositeData.costCoin);
+			if (times > bestTimes)
 			{
-				continue;
+				bestTimes = times;
 			}
-			if (money < compositeData.costCoin)
+			// Later recipes cannot beat the cap.
+			if (bestTimes >= maxTimes)
 			{
-				continue;
+				return bestTimes;
 			}
-			return true;
 		}
-		return false;
+		return bestTimes;
+	}
+
+	/// <summary>
+	/// Lowers times to what the held amount can pay for. A requirement of zero or less sets no limit
+	/// as long as the held amount is not below it.
+	/// </summary>
+	private static int LimitTimes(int times, long held, long required)
+	{
+		if (held < required)
+		{
+			return 0;
+		}
+		if (required <= 0)
+		{
+			return times;
+		}
+		long covered = held / required;
+		return covered < times ? (int)covered : times;
 	}
 }
